The beginner pack list always shows a gold record and a construction-queue record fixed at 1, even when the offer grants no gold. It also lists items whose count is zero. Records that grant nothing should be hidden, and the queue amount should be configurable per prefab.

Once a beginner offer is found, SetData adds two records unconditionally. The gold record shows goodsNum + goodsBonus. The construction-queue record is hard-coded to an amount of 1. After that, every pair in BeginnerItems becomes a record, whatever its count. An offer with goodsNum 0 and goodsBonus 0 therefore shows a "0" gold entry. A BeginnerItems pair with a count of 0 still renders an item tile, and the item lookup runs for it too. The queue amount is baked into the call, so a pack that grants more queues, or none, cannot be shown correctly without a code change.

I want a public int field on the component for the queue amount, initialised to 1. Unity keeps the field initializer for objects serialised before the field existed, so existing prefabs keep showing one queue. A value of 0 hides the record. I prefer this to a separate bool toggle because one number covers both the amount and the visibility. It also fits how the other records will be handled, where the amount decides what is shown. The gold record is shown only when goldSum is greater than 0. Inside the loop, a pair whose count is 0 or less is skipped with continue, before the item parameters are looked up. That keeps skipped ids from touching ItemService at all.

Order stays the same: gold, then queue, then the items in BeginnerItems order. Reposition still runs once at the end, so skipped records leave no gaps. The index still advances by 2 on a skip, because the continue sits inside a for loop whose increment is i += 2. For testing, I would pin down three cases. A zero-gold offer shows no gold record. A queue amount of 0 removes the queue record, and 3 shows 3. A pair with count 0 produces no child in the grid.

Two examples. With goodsNum 0 and goodsBonus 0, today there is a gold record with amount 0; afterwards there is none. With BeginnerItems {5, 0, 9, 1}, today item 5 gets a record with count 0 plus item 9 with count 1; afterwards only item 9 appears. With goodsNum 100 and goodsBonus 20, nothing changes: gold 120, then a queue of 1.

@@ -12,6 +12,8 @@
 {
     public UIGrid bonusGrid;
     public GameObject itemBonusPrefab;
+    // Number of construction queues the pack grants; 0 hides the queue record.
+    public int constructionQueueAmount = 1;
 
     public void SetData()
     {
@@ -28,14 +30,19 @@
 
         // The gold shown is the base goods plus the bonus, e.g. 100 + 20 gives 120.
         int goldSum = beginnerOffer.goodsNum + beginnerOffer.goodsBonus;
-        AddItemRecord(UserItem.Type.None, 0, 1, goldSum, "gold_offer_01", Localization.Get("beginnerPack.money"));
-        AddItemRecord(UserItem.Type.None, 0, 1, 1, "construction_icon_01", Localization.Get("beginnerPack.queue"));
+        // Records that grant nothing are left out rather than shown with a zero amount.
+        if (goldSum > 0)
+            AddItemRecord(UserItem.Type.None, 0, 1, goldSum, "gold_offer_01", Localization.Get("beginnerPack.money"));
+        if (constructionQueueAmount > 0)
+            AddItemRecord(UserItem.Type.None, 0, 1, constructionQueueAmount, "construction_icon_01", Localization.Get("beginnerPack.queue"));
         // BeginnerItems is read as flat pairs: an item id, then its count. For example, {5, 2, 9,
-        // 1} means item 5 twice and item 9 once.
+        // 1} means item 5 twice and item 9 once. Pairs with a count of 0 or less are skipped.
         for (int i = 0; i < Query.instance.BeginnerItems.Length; i += 2)
         {
             int itemId = Query.instance.BeginnerItems[i];
             int itemCount = Query.instance.BeginnerItems[i + 1];
+            if (itemCount <= 0)
+                continue;
             int itemAmount = 0;
             BonusType? bonusType = null;
             ItemParameters parameters;
